A weekly performance row tells the reader how a day went only through its background color. Code that wants to count good days, put a word or icon beside the value, or describe the day to someone who cannot tell the colors apart has to compare color values, and there are two different greens. Each row should also state its verdict as a plain value: exactly on target, good, within tolerance but off, or missed, with a distinct value for a row that was never rated. Existing colors and texts must stay as they are.

The constructor rounds the day's value and target into Actual and Target, then hands four tolerances to GetColor and stores the result in BackgroundColor. GetColor does two jobs at once: it decides how the day compares with its target, and it picks the paint for that decision. Only the paint leaves the method. The decision itself, which is the interesting part of the row, is gone by the time anyone holds the object.

A consumer that wants the decision back has to reverse it from the color, and that is awkward. A day that equals its target, or has no target, comes back as Color.Green, while a day inside the green range comes back as #45B369. Someone comparing against one of them would silently miss the other. Any later change of shade would also break such a comparison without a compile error.

Recomputing the decision from the other properties does not work either. Actual and Target are public, but the row does not keep the tolerances, and the direction depends on them. With only a downward tolerance, 105 against 100 is good; with only an upward tolerance of 10, the same figures are amber, because lower is better there. So neither the two numbers nor the sign of the deviation is enough to tell a good day from a poor one.

I want the row to carry the verdict as its own property, Status, of a small enum. The present method already has all the branches, so I let it return the enum instead of a color, rename it GetStatus, and put the color choice in a separate GetStatusColor. The constructor sets Status first and derives BackgroundColor from it. That way there is one place that decides and one that paints, and the two cannot disagree for a freshly built row.

The alternative is to leave GetColor alone and add a second method that repeats the band comparisons, or one that maps the finished color back to a verdict. The first duplicates every limit and invites drift when one copy is adjusted. The second makes the hex strings part of the logic, which is precisely the weakness I am trying to remove. A plain boolean for good or bad would be smaller, but it would lose the amber band, and that band is the whole reason for having tolerances.

The enum needs four verdicts, not three, because there are two greens. If I folded the exact match into the general good case, the color would shift from Color.Green to #45B369 for every day that hits its target exactly. So OnTarget stands for the first test, Actual equal to Target or Target equal to zero, and Good stands for the other green. A zero target already counts as met according to the comment in that method, so I keep it in OnTarget and do not invent a separate verdict for it.

The fifth member, NotRated, comes first so that it is the default value of the property. A row whose figures are never computed then says so, and does not look like a hit by accident. GetStatusColor returns Color.Default for it, but the constructor only calls that method right after GetStatus, and GetStatus never returns NotRated, so this branch does not affect any row built from data. It is there because a switch over the enum should have an answer for every value.

Take a target of 100 with both tolerances at 10 and both green tolerances at 5. A value of 92 lies below the green limit of 95 and above the outer limit of 90, so today the row ends up with #FFA500 and nothing else that says amber. Afterwards Status is Warning and BackgroundColor is still #FFA500. For a value of 40 with a target of 0, the first test returns Color.Green today; afterwards Status is OnTarget and the color is again Color.Green.

The order of the tests and their comparisons must stay exactly as they stand: inclusive limits on both ends of the bands, at or above target for the downward case, at or below for the upward case. The last return, for a KPI without any positive tolerance, gives #45B369 today and becomes Good, even when the value is far below target. That may look generous as a verdict, but it is what the color says now, and a verdict that contradicted the color would be worse than a generous one.

For callers this is purely additive. PerformancePage builds rows from a KPI and an item through the same constructor, and WeeklyPerformanceChart takes a list of them; both keep compiling and get the same colors as before. GetColor is private, so renaming it touches nobody outside the class. Two comments name it, the one at the top and the one above the tolerance division, and both have to name GetStatus now. Status gets a public setter like its neighbours, which means that setting it by hand does not repaint the row.

A test should pin Status and BackgroundColor together, since their agreement is the promise. Useful cases are an exact hit and a zero target, both with Color.Green, then 97, 92 and 85 against 100 with the tolerances above for Good, Warning and Missed. One-sided tolerances deserve 105 against 100 in each direction, as that shows the verdict flipping while the figures stay put. A KPI with all tolerances at zero and a low value should give Good. Whether KPI objects can be built easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds one day's row for a weekly performance display. The constructor takes a day's value and
  * target plus a KPI's precision, number format and tolerance settings. It rounds both figures,
- * picks a background color by comparing Actual with Target, and builds a value string with a
- * percent deviation. GetColor reads the rounded Actual and Target properties, so those must be set
- * before it runs.
+ * rates the day by comparing Actual with Target, derives the background color from that status, and
+ * builds a value string with a percent deviation. GetStatus reads the rounded Actual and Target
+ * properties, so those must be set before it runs.
  */
 using ESS.services.Classes;
 using DORLALIA.Services.Foundation;
@@ -14,11 +14,25 @@
 
 namespace ESSMobile.Controls
 {
+    /// <summary>
+    /// How a day's Actual compares with its Target, given the KPI's tolerances.
+    /// </summary>
+    public enum WeeklyPerformanceStatus
+    {
+        NotRated,
+        OnTarget,
+        Good,
+        Warning,
+        Missed
+    }
+
     public class WeeklyPerformanceRow
     {
         public string Text { get; set; }
         public double Actual { get; set; }
         public double Target { get; set; }
+        // OnTarget means an exact hit or a zero target; Good covers every other green result.
+        public WeeklyPerformanceStatus Status { get; set; }
         public Color BackgroundColor { get; set; }
         public Color TextColor { get; set; }
         public string ValuesText { get; set; }
@@ -38,10 +52,11 @@
                 Text = CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(data.Date.DayOfWeek);
                 Actual = Math.Round(data.Value.GetValueOrDefault(), salesKPI.DashboardPrecision);
                 Target = Math.Round(data.Target.GetValueOrDefault(), salesKPI.DashboardPrecision);
-                // Each tolerance is divided by 100 before GetColor multiplies it by Target to get
+                // Each tolerance is divided by 100 before GetStatus multiplies it by Target to get
                 // band limits.
-                BackgroundColor = GetColor(salesKPI.NegativeTolerance / 100, salesKPI.PositiveTolerance / 100,
-                                            salesKPI.GreenNegativeTolerance / 100, salesKPI.GreenPositiveTolerance / 100);
+                Status = GetStatus(salesKPI.NegativeTolerance / 100, salesKPI.PositiveTolerance / 100,
+                                    salesKPI.GreenNegativeTolerance / 100, salesKPI.GreenPositiveTolerance / 100);
+                BackgroundColor = GetStatusColor(Status);
                 var diffValue = "";
                 if (Target > 0 && Actual > 0)
                 {
@@ -54,11 +69,11 @@
             }
         }
 
-        private Color GetColor(double negativeTolerance, double positiveTolerance, double greenNegativeTolerance, double greenPositiveTolerance)
+        private WeeklyPerformanceStatus GetStatus(double negativeTolerance, double positiveTolerance, double greenNegativeTolerance, double greenPositiveTolerance)
         {
             // A zero target counts as met, since every band limit would collapse to zero.
             if (Target == 0 || Actual == Target)
-                return Color.Green;
+                return WeeklyPerformanceStatus.OnTarget;
 
             var minValue = Target - (negativeTolerance * Target);
             var maxValue = Target + (positiveTolerance * Target);
@@ -72,20 +87,20 @@
                 var maxGreenValue = Target + (greenPositiveTolerance * Target);
 
                 if (Actual >= minGreenValue && Actual <= maxGreenValue)
-                    return Color.FromHex("#45B369");
+                    return WeeklyPerformanceStatus.Good;
                 else if (Actual >= minValue && Actual <= maxValue)
-                    return Color.FromHex("#FFA500");
-                return Color.FromHex("#FE3324");
+                    return WeeklyPerformanceStatus.Warning;
+                return WeeklyPerformanceStatus.Missed;
             }
 
             // With only a downward tolerance, any value at or above target is green.
             if (negativeTolerance > 0)
             {
                 if (Actual >= Target)
-                    return Color.FromHex("#45B369");
+                    return WeeklyPerformanceStatus.Good;
                 else if (Actual >= minValue)
-                    return Color.FromHex("#FFA500");
-                return Color.FromHex("#FE3324");
+                    return WeeklyPerformanceStatus.Warning;
+                return WeeklyPerformanceStatus.Missed;
             }
 
             // With only an upward tolerance, lower values are better, so any value at or below
@@ -93,14 +108,31 @@
             if (positiveTolerance > 0)
             {
                 if (Actual <= Target)
-                    return Color.FromHex("#45B369");
+                    return WeeklyPerformanceStatus.Good;
                 else if (Actual <= maxValue)
-                    return Color.FromHex("#FFA500");
-                return Color.FromHex("#FE3324");
+                    return WeeklyPerformanceStatus.Warning;
+                return WeeklyPerformanceStatus.Missed;
             }
 
             // With no positive tolerance, any off-target value is still green.
-            return Color.FromHex("#45B369");
+            return WeeklyPerformanceStatus.Good;
+        }
+
+        private static Color GetStatusColor(WeeklyPerformanceStatus status)
+        {
+            switch (status)
+            {
+                case WeeklyPerformanceStatus.OnTarget:
+                    return Color.Green;
+                case WeeklyPerformanceStatus.Good:
+                    return Color.FromHex("#45B369");
+                case WeeklyPerformanceStatus.Warning:
+                    return Color.FromHex("#FFA500");
+                case WeeklyPerformanceStatus.Missed:
+                    return Color.FromHex("#FE3324");
+                default:
+                    return Color.Default;
+            }
         }
     }
 }
